GenerateStructuredData loses everything when it is given a list. A page that describes several items of one type gets JSON-LD with only a context and a type, and no error says that the items are gone. Search engines then see an empty description. We want a collection to come out as one JSON-LD graph in which each item is a node of the requested type. Elements that are not objects should be left out, and an empty collection should give an empty graph. Output for a single object, or for a plain value, must stay exactly as it is.

GenerateStructuredData serializes whatever it receives to a JSON node and casts the result to a JsonObject. When the cast fails, the null-coalescing fallback substitutes a fresh, empty object, which then gets the context and the type. That is tolerable for null, but a list or an array serializes to a JsonArray, and that fails the cast in the same way. The parameter is a plain object, so the compiler accepts a list without complaint, and the caller gets back well-formed JSON that has lost all of its content.

Take an array of two anonymous objects with name set to "Yard" and "Depot", and suppose the requested type prints as Event. Today the result holds just two properties: "@context" with the schema.org value and "@type" with "Event". Neither name survives. With the change, the root holds the same "@context" plus an "@graph" array with two elements, {"name":"Yard","@type":"Event"} and {"name":"Depot","@type":"Event"}. The root itself has no "@type", because it is only a container. A single object with name "Yard" still gives name, then "@context", then "@type", as it does now.

I choose "@graph" because it is the standard JSON-LD way to put several top-level nodes under one shared context. A bare top-level array would also be legal, but then every element needs its own context, and a consumer of this method that expects the string to be a JSON object would meet something else. Asking callers to invoke the method once per item and emit several script blocks would work too, but it leaves the silent loss in place for anyone who passes a list. A separate method for collections has the same weakness, and it would probably need the interface to grow as well, whereas the existing signature already admits the input.

The decision rests on the serialized node, not on the runtime type of the argument. Testing for IEnumerable would catch strings and dictionaries, which must not become graphs: a string serializes to a JSON value and a dictionary to a JSON object. Asking whether the node is a JsonArray puts the line exactly where the serializer puts it. Strings, numbers and null therefore keep falling through to the empty-object fallback, and dictionaries keep being treated as a single item.

Inside the array, an element may itself be null, a number or a nested list. None of these can carry a type, so they are removed. Removing entries while walking forward would skip neighbours, so the loop runs from the last index down to zero, which also leaves the remaining items in their original order. An empty list ends up as an empty graph. That differs from today's typed but empty object, and I prefer it: no items should not read as one item without any properties. An "@type" already present on an element is overwritten by the requested one, matching what the single-object path does at the root.

One detail of the node API matters here. A JsonNode can have only one parent, so moving elements one at a time into a new array would throw unless each was detached or cloned first. The freshly serialized array has no parent yet, so I can type its elements in place and attach the whole array under "@graph". The caller's own data is untouched, since only the serialized copy is modified. The context string is now needed on both paths, so it becomes a constant, and a using for the nodes namespace replaces the long qualified names.

Tests should pin the two-item case, including the order of the items and the absence of a root "@type". They should also cover an empty list, a list mixing an object with null and a number, and a lazily evaluated sequence. On the unchanged side, I want exact string comparisons for a single object, a dictionary, null and a plain string, because those outputs are the ones that must not move.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Xml.Linq;
 using NorraTia.Application.Interfaces;
 
@@ -25,6 +26,7 @@
 {
     private const string SiteName = "NorraTia";
     private const string DefaultDescription = "Model railroad operations: layouts, rolling stock, sessions and dispatching.";
+    private const string SchemaContext = "https://schema.org";
 
     public SeoMetadata GetDefaultMetadata() => new(SiteName, DefaultDescription, "/");
 
@@ -35,10 +37,20 @@
         return new SeoMetadata($"{title} | {SiteName}", description, "/" + pageName.Trim('/').ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Builds the JSON-LD of a page. A single object becomes one node of the given type; a
+    /// collection becomes a graph with one such node per element.
+    /// </summary>
     public string GenerateStructuredData(StructuredDataType type, object data)
     {
-        var node = JsonSerializer.SerializeToNode(data) as System.Text.Json.Nodes.JsonObject ?? new System.Text.Json.Nodes.JsonObject();
-        node["@context"] = "https://schema.org";
+        var serialized = JsonSerializer.SerializeToNode(data);
+        if (serialized is JsonArray items)
+        {
+            return CreateGraph(type, items).ToJsonString();
+        }
+
+        var node = serialized as JsonObject ?? new JsonObject();
+        node["@context"] = SchemaContext;
         node["@type"] = type.ToString();
         return node.ToJsonString();
     }
@@ -60,4 +72,25 @@
         .AppendLine("Disallow: /api/")
         .AppendLine("Sitemap: /sitemap.xml")
         .ToString();
+
+    /// <summary>
+    /// Puts the objects of the array into one graph, each as a node of the given type. Elements
+    /// that are not objects cannot be nodes and are left out.
+    /// </summary>
+    private static JsonObject CreateGraph(StructuredDataType type, JsonArray items)
+    {
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i] is JsonObject item)
+            {
+                item["@type"] = type.ToString();
+            }
+            else
+            {
+                items.RemoveAt(i);
+            }
+        }
+
+        return new JsonObject { ["@context"] = SchemaContext, ["@graph"] = items };
+    }
 }
